When M140 has no numeric MB, the tool always retracts exactly to the positive Z stroke limit, and nothing in this syntax's configuration can change that. People simulating a machine that stops a little short of its travel end cannot reproduce it. Please make it possible to configure a distance to keep below the limit for such retracts, and have it survive saving and loading. A larger distance than the room available must never make the tool move down. Without the setting, results and saved XML stay as they are, and numeric MB and other users of the limit lookup are unaffected.

ResolveZLimit ends with a plain `return limit.Value`, so an M140 that falls through to the stroke limit always lands exactly on that number. The class holds no setting that could alter it: the XElement constructor has an empty body, MakeXmlSource returns a bare element, and the generator in Reg calls the parameterless constructor and ignores `xe`. The missing option is therefore partly a missing value and partly a missing path for that value to be stored and read back.

I want one number on the syntax object, ZLimitClearance, zero by default, giving the distance to stay below the limit. Lowering the configured stroke limit itself would be the obvious workaround, but that value describes the machine, and other code probably reads it for travel checks. Falsifying it to shape one M function would move the problem elsewhere. The distance belongs to the rewrite of M140.

The subtraction has to sit inside ResolveZLimit, not in _RewriteM140 after the call. The caller only gets a number back and cannot tell whether it came from a numeric MB or from the limit. A programmed MB is an explicit distance and must not be shortened, and only ResolveZLimit knows which branch it took. Placing the new logic after the no-limit check leaves the numeric branch and the warning path alone.

ResolveZLimit is also called from the Heidenhain cycle retract and approach/departure syntaxes, each with five positional arguments. I add the clearance as a trailing optional parameter with default 0, so those calls compile as they stand and still receive the limit itself. Whether those retracts should one day honour a clearance too is a separate decision, since they have no access to this object's setting. Only _RewriteM140 passes the property, which means it can no longer be static; as a private method called from the instance method Build, that costs nothing.

A naive `limit - clearance` has a dangerous corner. With a limit of 500, a clearance of 2 and the tool at Z 499, it gives 498, and a retract turns into a small move towards the workpiece. So the previous Z acts as a floor: when the lowered limit is not above it, the target is the previous Z. The sentence still gets its motion, only with no Z travel, which seems better than dropping it silently.

If the previous Z is already at or past the limit, the present code returns the limit, and I keep that regardless of clearance. With limit 500 and previous Z 510 the answer is 500 now and stays 500 with a clearance of 2. Using the previous Z as a floor there would hold the tool beyond its travel, and subtracting would push it further down than today. This also covers the fallback where no earlier MC position is found and the origin stands in. On a machine whose positive Z limit is 0, that first retract then goes to 0 and the clearance has no effect, because nothing is known about where the tool really is. I accept that in preference to inventing a downward move.

The ordinary case is simple. With a limit of 500 and a previous Z of 100, the present lines return 500; with a clearance of 2 the new lines return 498, and with the default they still return 500. A clearance of 1000 from Z 100 gives a lowered limit of -500, which is below the tool, so the result is 100. I write the test as `!(zLimitClearance > 0)`, so zero, negative values and NaN all mean no clearance. A negative number therefore cannot send the target past the limit.

For persistence, MakeXmlSource writes a ZLimitClearance child only when the value is not zero, so a default instance still yields the bare element it yields today. The constructor reads the child through the nullable double conversion of XElement, which uses the XML number format and not the current culture, and a missing child becomes 0. Text that is not a number throws during loading, which I prefer to a silently ignored setting. The generator in Reg must hand `xe` to this constructor, otherwise the value would be written and then lost on reload.

Three descriptions stop being accurate once the option exists: the overview at the top, the class summary and the summary of ResolveZLimit all say that the target is the stroke limit. I bring each in line with the clearance. The property's own documentation states the default, the floor and that a numeric MB is not affected, since those are the things someone setting it needs to know.

Tests should pin ResolveZLimit with a limit of 500: clearance 2 from Z 100 gives 498, from 499 gives 499, from 510 gives 500, and omitting the argument gives 500. A numeric MB of 50 from Z 5 should give 55 whatever the clearance. One more test should write an instance with clearance 2 to XML, rebuild it through the registered generator and find 2 again, and check that a default instance writes no child element.

@@ -2,7 +2,8 @@
  * Rewrites two Heidenhain M functions found in a sentence's Functions object. For M124, the
  * Rel/Close decoration flags are replaced by a Cmd_M124 command. For M140, the M140 entry becomes
  * a linear motion that keeps the previous MC X/Y and moves only Z. The Z target is either the
- * previous MC Z plus a numeric MB, or the first configured positive Z stroke limit. The feed is
+ * previous MC Z plus a numeric MB, or the first configured positive Z stroke limit, optionally
+ * shortened by ZLimitClearance without ever turning the retract into a downward move. The feed is
  * taken from M140's F, or the move is rapid, and an FMAX/FAUTO flag already present on Functions
  * is carried over. M124 is handled before M140, and empty entries are pruned at the end.
  */
@@ -23,7 +24,8 @@
 /// <summary>
 /// 海德汉 M 辅助功能句法。
 /// <para>M124：删除 decorations 里的 <see cref="NcSaxNames.Deco_Rel"/> / <see cref="NcSaxNames.Deco_Close"/>，改写为 Cmd_M124 命令。</para>
-/// <para>M140：沿 Z 轴抬刀——MB 为数值时抬到上一 MC 位置的 Z 加该值；否则退至 Z 轴正向行程极限。</para>
+/// <para>M140：沿 Z 轴抬刀——MB 为数值时抬到上一 MC 位置的 Z 加该值；否则退至 Z 轴正向行程极限，
+/// 并可按 <see cref="ZLimitClearance"/> 与极限保持距离。</para>
 /// </summary>
 public class HeidenhainMFunctionSyntax : ISituNcSyntax
 {
@@ -35,13 +37,28 @@
     {
         factory ??= XFactory.Default;
         factory.Generators.TryAdd(XName, (xe, baseDirectory, cultureName, progress, args)
-            => new HeidenhainMFunctionSyntax());
+            => new HeidenhainMFunctionSyntax(xe));
     }
     public static string XName => NcSaxNames.HeidenhainMFunctionSyntax;
+
+    /// <summary>
+    /// M140 退至 Z 轴正向行程极限时，与极限保持的距离。默认 0，即退至极限本身；非正值视为 0。
+    /// <para>距离大于可用行程时，刀具停在原 Z，不会下降。MB 为数值时不受影响。</para>
+    /// </summary>
+    public double ZLimitClearance { get; set; }
+
     public HeidenhainMFunctionSyntax() { }
-    public HeidenhainMFunctionSyntax(XElement src) { }
+    public HeidenhainMFunctionSyntax(XElement src)
+    {
+        // A source without the element means no clearance.
+        ZLimitClearance = (double?)src?.Element(nameof(ZLimitClearance)) ?? 0;
+    }
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-        => new XElement(XName);
+        // The default is not written, so an unconfigured syntax stays a bare element.
+        => new XElement(XName,
+            ZLimitClearance != 0
+                ? new XElement(nameof(ZLimitClearance), ZLimitClearance)
+                : null);
     public string Name => XName;
 
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
@@ -71,7 +88,7 @@
         jo[NcSaxNames.Cmd] = new JsonObject { [NcSaxNames.Cmd_M124] = hasRel && !hasClose };
     }
 
-    private static void _RewriteM140(JsonObject jo,
+    private void _RewriteM140(JsonObject jo,
         JsonObject functions,
         LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency> ncDependencyList,
@@ -98,7 +115,8 @@
         // With no earlier MC position, the origin is used, so both X/Y and an MB offset are taken
         // relative to zero.
         var previousXyz = ProgramXyzUtil.FindPreviousMc(syntaxPieceNode) ?? vec3d_t.Zero;
-        var zLimit = ResolveZLimit(m140, previousXyz, ncDependencyList, syntaxPiece, ncDiagnosticProgress);
+        var zLimit = ResolveZLimit(m140, previousXyz, ncDependencyList, syntaxPiece, ncDiagnosticProgress,
+            ZLimitClearance);
         if (zLimit is not { } z) return;
 
         // For example, a previous MC of (10,20,5) with MB 50 gives a target of (10,20,55).
@@ -129,13 +147,16 @@
     }
 
     /// <summary>
-    /// 求 M140 抬刀后的 Z：MB 为数值时为参考 Z 加 MB；否则取首个配置了 Z 正向行程极限的值。
+    /// 求 M140 抬刀后的 Z：MB 为数值时为参考 Z 加 MB；否则取首个配置了 Z 正向行程极限的值，
+    /// 并减去 <paramref name="zLimitClearance"/>，但不因此低于参考 Z。
+    /// 参考 Z 已达到或超过极限时，取极限本身。
     /// </summary>
     internal static double? ResolveZLimit(JsonObject m140,
         vec3d_t previousXyz,
         List<INcDependency> ncDependencyList,
         ISentenceCarrier sentence,
-        NcDiagnosticProgress ncDiagnosticProgress)
+        NcDiagnosticProgress ncDiagnosticProgress,
+        double zLimitClearance = 0)
     {
         // Only a numeric MB is treated as an offset. Any other MB value falls through to the
         // stroke limit.
@@ -156,6 +177,14 @@
             // Returning null tells the caller to write no ProgramXyz and no motion.
             return null;
         }
-        return limit.Value;
+        // Without a positive clearance the target is the limit itself. The same holds when the
+        // reference Z is already at or past the limit, since there is no travel left to shorten.
+        if (!(zLimitClearance > 0) || previousXyz.Z >= limit.Value)
+            return limit.Value;
+
+        // The clearance may shorten the retract but never turn it into a downward move. For
+        // example, limit 500 with clearance 2 gives 498 from Z 100, and 499 from Z 499.
+        var loweredLimit = limit.Value - zLimitClearance;
+        return loweredLimit > previousXyz.Z ? loweredLimit : previousXyz.Z;
     }
 }
